On a thickener that is much taller than it is wide, the two sides of the filled centre block taper inwards until they touch or cross, garbling the symbol. The block should keep a sensible open foot at any proportion, and elements no taller than they are wide should look as they do today.

The block's width, rake_width, is 20% of the bounding rectangle's width, and rake_height is 20% of its height. Each side then steps inwards by rake_height / 4 on the X axis. That horizontal step is therefore driven only by the height, and nothing relates it to the width it eats into. The two steps together use up rake_height / 2, so the sides meet once rake_height reaches twice rake_width, which is when the element is twice as tall as it is wide. Beyond that they swap places.

Take an element 1 m wide and 4 m tall. rake_width is 0.2 m, rake_height is 0.8 m, and the step is 0.2 m. The left side starts 0.1 m left of the midpoint and ends 0.1 m right of it, and the right side does the mirror image, so the outline crosses itself. With the step limited to a quarter of rake_width it becomes 0.05 m, and the foot stays 0.1 m wide. At the default 3 m by 1 m, rake_height is 0.2 m and rake_width is 0.6 m, so the step is 0.05 m both before and after.

I could make the taper a pure fraction of the width, but that would redraw every element whose proportions differ from the default. A limit leaves the step alone whenever rake_height does not exceed rake_width, and it guarantees that the foot keeps at least half the block's width. The visible cost is that elements taller than wide but not yet crossing, such as 1 m by 1.5 m, get a slightly gentler taper: 0.05 m instead of 0.075 m. I compare the two sizes through Millimeter so that both are in the same unit.

All four X coordinates that use the step have to take the same value, or the lower vertical parts would no longer line up with the slanted ones. The vertical positions are not at fault and stay as they are. The comment saying that the taper follows the height and not the width stops being true, so it has to change too. A check should cover the 3 by 1 box, a square element where the limit just equals the present step, and a 1 by 4 element where the left foot must stay left of the right one.

@@ -246,6 +246,15 @@
                 MeasurementUnit rake_height = new MeasurementUnit();
                 rake_height = (this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) * 0.2;
 
+                // The taper is a quarter of the block height, but never more than a quarter of the
+                // block width, so the foot of the block keeps at least half the block width.
+                MeasurementUnit rake_taper = new MeasurementUnit();
+                rake_taper = rake_height * 0.25;
+                if (rake_height.Millimeter > rake_width.Millimeter)
+                {
+                    rake_taper = rake_width * 0.25;
+                }
+
                 sp.Y = b.Y;
                 sp.X = b.X - ((d.X - a.X) / 2) - (rake_width / 2);
                 ep.Y = b.Y + rake_height;
@@ -253,13 +262,13 @@
                 Line l10 = new Line(sp, ep);
                 sp = ep;
                 ep.Y = b.Y + rake_height + (rake_height / 4.0);
-                // The inward step is rake_height/4 even on the X axis, so the taper depends on the
-                // element's height, not its width.
-                ep.X = b.X - ((d.X - a.X) / 2) - (rake_width / 2) + (rake_height / 4);
+                // The inward step on the X axis is the limited taper, so the two sides cannot meet
+                // on a tall, narrow element.
+                ep.X = b.X - ((d.X - a.X) / 2) - (rake_width / 2) + rake_taper;
                 Line l11 = new Line(sp, ep);
                 sp = ep;
                 ep.Y = b.Y + rake_height + (rake_height / 2);
-                ep.X = b.X - ((d.X - a.X) / 2) - (rake_width / 2) + (rake_height / 4);
+                ep.X = b.X - ((d.X - a.X) / 2) - (rake_width / 2) + rake_taper;
                 Line l12 = new Line(sp, ep);
                 Polyspline l13 = new Polyspline();
                 l13.AddToTail(l10);
@@ -277,11 +286,11 @@
                 Line l14 = new Line(ep, sp);
                 sp = ep;
                 ep.Y = b.Y + rake_height + (rake_height / 4.0);
-                ep.X = b.X - ((d.X - a.X) / 2) + (rake_width / 2) - (rake_height / 4);
+                ep.X = b.X - ((d.X - a.X) / 2) + (rake_width / 2) - rake_taper;
                 Line l15 = new Line(ep, sp);
                 sp = ep;
                 ep.Y = b.Y + rake_height + (rake_height / 2);
-                ep.X = b.X - ((d.X - a.X) / 2) + (rake_width / 2) - (rake_height / 4);
+                ep.X = b.X - ((d.X - a.X) / 2) + (rake_width / 2) - rake_taper;
                 Line l16 = new Line(ep, sp);
                 Polyspline l17 = new Polyspline();
                 l17.AddToTail(l16);
